Navigation bar keys are meant to read the same as their field names, but a few do not. NavigationBarKeys.Environment holds the misspelled string "Environtment", and the five SpreadsheetResult keys hold values beginning with "SpreadsheetsResult". Anything that matches these sections by the expected name silently misses, and log output shows a name that is nowhere in the code. Each of these six keys should have a value equal to its field name, and such a mismatch should be hard to reintroduce among the tools and spreadsheet keys. Field names and all other values must stay as they are, and the comments should describe the result truthfully.

The class is a list of string constants, so its only logic is the value each name carries. The header comment says that most values spell their field name exactly and that a key and its name usually read the same in logs or lookups. The words "most" and "usually" are the problem. A reader who trusts the convention is right nearly everywhere and wrong in a few places, and nothing at the point of use reveals which places those are.

The first exception is Environment in the tools group. Its value is "Environtment", with an extra t in the middle. Its neighbours Materials, Constructions and IhgPersons all repeat their names correctly, and no comment claims the odd spelling is deliberate. That makes it a typing slip rather than a choice. It survives because code that always goes through the constant compares the wrong string with itself and succeeds.

The second exception is the spreadsheet group. SpreadsheetResult1 to SpreadsheetResult5 hold "SpreadsheetsResult1" to "SpreadsheetsResult5", with an s the field names lack. The comment there records the difference, so somebody noticed it, but documenting a trap is weaker than removing it. ChartResult9 just above and ReportResult1 just below both use the singular in name and value, so the spreadsheet slots break the pattern of their own neighbours.

Two concrete inputs show the effect. Today, comparing NavigationBarKeys.Environment with the string "Environment" gives false, because the constant is "Environtment"; afterwards it gives true. Likewise, a caller that builds "SpreadsheetResult" plus the number 3 gets "SpreadsheetResult3", which does not equal the present value "SpreadsheetsResult3" but does equal the new one. Neither case throws today. The comparison simply fails, and whatever hangs on it does not happen.

The smallest remedy is to correct six literals. I want slightly more than that, because the cause is that every name is typed twice and nothing checks that the two copies agree. Writing the value as nameof of the field itself makes the compiler supply the text. A nameof expression is a constant expression, so the fields remain public const string and can still be used wherever a constant is required, including case labels and attribute arguments. A constant may also name itself this way, since nameof only takes the identifier and never evaluates the value, so there is no circular definition.

I considered renaming the spreadsheet fields to the plural so that they match their present strings. That would break every caller that uses the current names at compile time, and it would leave the spreadsheet slots out of step with the chart and report slots beside them. I also considered static readonly fields filled at run time, but they would stop being constants and could no longer serve as case labels. Correcting the values while keeping names and types is the compatible direction.

I apply nameof to the whole tools group, to the spreadsheet slots, and to the short run of section keys from Visualisation3D to EpCheck. The tools group is where the misspelling sits, and switching only its first line would leave one group written in two styles. The section keys include Spreadsheets, the plural whose form the numbered values resemble, so I want that key and its slots governed by the same rule. In these places, apart from the six wrong values, each literal already equals its name, so those strings do not change. I leave the remaining groups as literals, since rewriting them would fix nothing.

Names that look odd need care, because nameof reproduces whatever the identifier says. IhgEquipement keeps its spelling in both name and value, and the comment above it tells lookups to match it letter for letter. With nameof the value is still "IhgEquipement", so that comment stays true. I do not touch the spelling of any identifier: that would be a separate decision affecting callers, whereas the task is only about values that disagree with their names.

The comments have to move with the values. The header should say that every value spells its field name, and that the two always read the same. The spreadsheet comment, which describes the plural prefix and gives SpreadsheetResult3 as an example, would become false, so it should state the singular form and explain that it differs from the plural Spreadsheets key. The class summary is a good place to state the rule itself, so that someone who introduces another key knows what is expected and why nameof is there.

A caller can notice the six changed strings. Code that reads the constants follows along once it is rebuilt. Because constants are copied into the assemblies that use them, a dependent assembly left unbuilt would keep "Environtment" and disagree with a rebuilt one, so all dependants have to be built together. Code, markup or resources that spell out the old text instead of using the constant would stop matching. I expect few of those, if any, but a search for "Environtment" and "SpreadsheetsResult" across the solution still has to be done. The same search should confirm that no saved layout or setting contains these strings; they are probably used only while the program runs.

There is also a language requirement: nameof needs C# 6 or later. The project probably compiles with such a version already, but this has to be confirmed before relying on it. No import is needed, and there is no run-time cost, since the compiler emits the same kind of literal as before. Inside the class, nameof(Environment) refers to the constant, and even if the name could be read as something else, the resulting text would be the same.

A test should pin the rule rather than the six cases alone. Reflecting over the public constant fields of NavigationBarKeys and asserting that each raw value equals the field's name would catch any later slip, including in groups that still use literals. Alongside it, explicit checks that Environment is "Environment" and that SpreadsheetResult1 and SpreadsheetResult5 are "SpreadsheetResult1" and "SpreadsheetResult5" would document what was wrong. A check that IhgEquipement keeps its exact spelling is also worthwhile, because a well-meant rename would now change its value too.

@@ -1,8 +1,8 @@
 /*
  * Holds string constants that act as keys, named after navigation bar sections such as project
  * data, tools, geometry, calculations and numbered result slots. The class has no state, methods
- * or behaviour; callers read the constants by name and compare or pass the string values. Most
- * values spell their field name exactly, so a key and its name usually read the same in logs or
+ * or behaviour; callers read the constants by name and compare or pass the string values. Every
+ * value spells its field name exactly, so a key and its name always read the same in logs or
  * lookups. The comment lines inside the class only group the keys visually and do not change their
  * values.
  */
@@ -11,6 +11,8 @@
     /// <summary>
     /// Being static, the class cannot be instantiated or derived from, so members are read only
     /// through the type name, for example NavigationBarKeys.Tools.
+    /// The value of a key must equal its field name. Where nameof is used the compiler takes care
+    /// of that; a value written as a literal has to be kept equal by hand.
     /// </summary>
     public static class NavigationBarKeys
 	{
@@ -42,33 +44,33 @@
         public const string Variants = "Variants";
 
 		// tools
-		public const string Environment = "Environtment";
-		public const string Materials = "Materials";
-        public const string Constructions = "Constructions";
-		public const string IhgPersons = "IhgPersons";
+		public const string Environment = nameof(Environment);
+		public const string Materials = nameof(Materials);
+        public const string Constructions = nameof(Constructions);
+		public const string IhgPersons = nameof(IhgPersons);
 		/// <summary>
 		/// IhgEquipement keeps this spelling in its value too, so a lookup must match it letter for
 		/// letter.
 		/// </summary>
-		public const string IhgEquipement = "IhgEquipement";
-		public const string IhgLighting = "IhgLighting";
-        public const string TimeScheduleInstallation = "TimeScheduleInstallation";
-        public const string TimeScheduleOrganisation = "TimeScheduleOrganisation";
-        public const string TimeScheduleHourCount = "TimeScheduleHourCount";
-		public const string PhotoVoltaic = "PhotoVoltaic";
-        public const string SolarCollector = "SolarCollector";
-        public const string Generation = "Generation";
-		public const string Distribution = "Distribution";
-		public const string DistributionDhw = "DistributionDhw";
-		public const string AirHandlingUnit = "AirHandlingUnit";
-        public const string RoomRequirements = "RoomRequirements";
-		public const string Organisation = "Organisation";
-        public const string Architectural = "Architectural";
-		public const string Ventilation = "Ventilation";
-		public const string Emission = "Emission";
-		public const string EmissionDhw = "EmissionDhw";
-		public const string BuildingRequirements = "BuildingRequirements";
-        public const string BuildingControl = "BuildingControl";
+		public const string IhgEquipement = nameof(IhgEquipement);
+		public const string IhgLighting = nameof(IhgLighting);
+        public const string TimeScheduleInstallation = nameof(TimeScheduleInstallation);
+        public const string TimeScheduleOrganisation = nameof(TimeScheduleOrganisation);
+        public const string TimeScheduleHourCount = nameof(TimeScheduleHourCount);
+		public const string PhotoVoltaic = nameof(PhotoVoltaic);
+        public const string SolarCollector = nameof(SolarCollector);
+        public const string Generation = nameof(Generation);
+		public const string Distribution = nameof(Distribution);
+		public const string DistributionDhw = nameof(DistributionDhw);
+		public const string AirHandlingUnit = nameof(AirHandlingUnit);
+        public const string RoomRequirements = nameof(RoomRequirements);
+		public const string Organisation = nameof(Organisation);
+        public const string Architectural = nameof(Architectural);
+		public const string Ventilation = nameof(Ventilation);
+		public const string Emission = nameof(Emission);
+		public const string EmissionDhw = nameof(EmissionDhw);
+		public const string BuildingRequirements = nameof(BuildingRequirements);
+        public const string BuildingControl = nameof(BuildingControl);
 
 		// geometry 
 		public const string BuildingsRooms = "BuildingsRooms";
@@ -92,11 +94,11 @@
 		/// Visualisation3D, Charts, Spreadsheets and Reports each have a numbered series further
 		/// down: ten 3D keys, nine chart keys, five spreadsheet keys and eight report keys.
 		/// </summary>
-		public const string Visualisation3D = "Visualisation3D";
-		public const string Charts = "Charts";
-		public const string Spreadsheets = "Spreadsheets";
-		public const string Reports = "Reports";
-		public const string EpCheck = "EpCheck";
+		public const string Visualisation3D = nameof(Visualisation3D);
+		public const string Charts = nameof(Charts);
+		public const string Spreadsheets = nameof(Spreadsheets);
+		public const string Reports = nameof(Reports);
+		public const string EpCheck = nameof(EpCheck);
 
 		// results
 		public const string HeatLossCalculationResults = "HeatLossCalculationResults";
@@ -132,16 +134,16 @@
 		public const string ChartResult9 = "ChartResult9";
 
 		// spreadsheets
-		public const string SpreadsheetResult1 = "SpreadsheetsResult1";
+		public const string SpreadsheetResult1 = nameof(SpreadsheetResult1);
 		/// <summary>
-		/// These values begin with SpreadsheetsResult, in the plural like the Spreadsheets key,
-		/// unlike their field names; for example, SpreadsheetResult3 holds the string
-		/// SpreadsheetsResult3.
+		/// These values begin with SpreadsheetResult, in the singular like their field names and
+		/// unlike the plural Spreadsheets key; for example, SpreadsheetResult3 holds the string
+		/// SpreadsheetResult3.
 		/// </summary>
-		public const string SpreadsheetResult2 = "SpreadsheetsResult2";
-		public const string SpreadsheetResult3 = "SpreadsheetsResult3";
-		public const string SpreadsheetResult4 = "SpreadsheetsResult4";
-		public const string SpreadsheetResult5 = "SpreadsheetsResult5";
+		public const string SpreadsheetResult2 = nameof(SpreadsheetResult2);
+		public const string SpreadsheetResult3 = nameof(SpreadsheetResult3);
+		public const string SpreadsheetResult4 = nameof(SpreadsheetResult4);
+		public const string SpreadsheetResult5 = nameof(SpreadsheetResult5);
 
 		// reports
 		public const string ReportResult1 = "ReportResult1";
